The message window always draws the same pictures on its buttons: a play icon on the single button, and a cancel icon and an agree icon on the two buttons of a confirmation. Callers cannot change them. A plain notice such as an error or a "nothing to show" message then gets a play symbol, which reads oddly. A question that is not about agreeing has the same problem. Callers should be able to choose the texture shown on each button when they open the window. Everyone who does not choose should see exactly what they see today.

Init stores the message, the callback and two flags, draws the backdrop and the window sprite, and starts an elastic scale tween. The tween's oncomplete sends ShowDetails to this component's GameObject. ShowDetails lays out the text and then, depending on confirmation, builds one yellow button or two. Each button gets an icon sprite at the same offset, depth -2 over the button's -1. Button and icon both start at zero scale and tween to full size after a 0.6 s delay.

The icon textures are string literals written into ShowDetails: "icon_cancel.png" and "icon_agree.png" in the confirmation branch, and "icon_play.png" in the single-button branch. Nothing in Init or in the fields affects them. The window is a generic modal that any screen can open through SwitchView. In practice, though, every caller gets the same three pictures whatever the message says.

That is the gap. The text of the window is already up to the caller, and so is the choice between one and two buttons. The meaning of the buttons is fixed anyway: the single button and the left button report false through Close, and the right button reports true through Agree. Only the picture on top is fixed with no good reason. A caller showing a warning may want a cross or a tick on the lone button. A caller asking "quit without saving?" may want icons that fit that question better than cancel and agree.

I want the choice to come through Init, next to the other per-window settings. Init is where message, callback, confirmBox and animateText are already handed over, and the header comment notes that ShowDetails only reads what Init stored before the window tween completes. Icon names belong in the same place and follow the same rule: Init stores them in private fields, and ShowDetails reads them when the window has finished growing. I keep them private, matching confirmation and animateTextIn, rather than public like message, because nothing outside should need to change them after Init.

To stay compatible, the new parameters are optional and go after animateText. Their defaults are exactly the literals in use today: "icon_play.png" for the single button, "icon_cancel.png" for the left button of a pair and "icon_agree.png" for the right one. The options screen calls Init with a message, ClearDataCallback, true and false. That call binds the same four parameters as before and picks up the three defaults, so its confirmation still shows a cancel icon on the left and an agree icon on the right. A call passing only a message and a callback also behaves as it does today. Putting the new parameters anywhere but the end would shift positional arguments, so the end is the only sensible spot.

I considered one parameter per branch, or a small array, but three named parameters are clearer at the call site. They match the three positions the window can show: the lone button, and the left and right buttons of a pair. The single button keeps its own parameter even though it calls Close like the cancel button. Its default is the play icon, not the cancel icon, so folding it into cancelIcon would change what single-button windows show today.

The obvious way to thread the names through is to replace the literal in each of the three icon AddSprite calls. The structure of ShowDetails argues against leaving it there. The button-plus-icon sequence is copied three times almost line for line: AddSprite for the button, set its action, centre the origin, zero the scale, transform, then the same steps minus the action for the icon, then two ScaleTo calls. The copies differ only in x offset, icon texture and action. Once the icon becomes a parameter too, those three values are the whole difference between the copies. I therefore pull the sequence into one private method taking the x offset, the icon name and the GUIButtonTouchUpInside action. The confirmation branch calls it with -buttonOffset, the cancel icon and Close, then with buttonOffset, the agree icon and Agree. The single branch calls it with 0, the ok icon and Close.

The helper has to keep every detail the copies share. The button stays "button_yellow.png" at depth -1 with SpriteType.Button and an empty string for the last argument. The icon stays at depth -2 at the same offset. The y offset stays 115 for both. Both tweens keep time 0.5, easeOutElastic, delay 0.6 and ignoretimescale true. The button tween keeps its "ReadyToClose" oncomplete aimed at this.gameObject, and the icon tween has no oncomplete, just as before. The two comments about the icon depth and the 0.6 s delay move into the helper, so they still sit beside the lines they describe. The comments about buttonOffset placing cancel on the left and agree on the right, and about the single button calling Close, stay true and stay where they are.

Order matters a little here. Today the cancel button and its icon are created and their tweens started before the agree button is created. In the helper, each call still creates the button, then its icon, then starts both tweens, and the cancel call comes before the agree call. Creation order and depths are unchanged, so the layering and the sequence of sprite allocation in the GUI manager stay as they are now.

A worked example shows the two paths. A single-button window opened with Init("Level locked", cb) today gets a yellow button at offset (0, 115) with "icon_play.png" on it, and pressing it calls cb(false). With the new code that call uses the okIcon default "icon_play.png", calls the helper with 0, and behaves the same. Init("Level locked", cb, false, true, "icon_cancel.png") is new. It gives the same centred button and the same cb(false) on press, but draws "icon_cancel.png" on top. In a confirmation opened with Init("Delete?", cb, true, false, "icon_play.png", "icon_cancel.png", "icon_agree.png"), the okIcon is stored but never read, because ShowDetails takes the confirmation branch and uses only the cancel and agree names.

There are a few edge cases. A caller who passes null or a texture name the atlas does not have gets whatever GUIManager.AddSprite does with a missing name. That is probably an error rather than a quiet blank, and it matches what a mistyped literal would do today. I do not add a fallback, because that would hide the mistake. The names are only read in ShowDetails, so they need the same guarantee as the other fields: Init must store them before the window tween finishes. The assignments go with the other four at the top of Init, ahead of the iTween.ScaleTo call. The header comment lists what ShowDetails reads, so I extend that sentence to include the icon names and keep it accurate.

Another call to Init appears in the options code with an enum and a bool, LevelData.BugTypes.Nuclear and true. That is probably a different GUI's Init, since this one's first parameter is a string, and the new optional parameters do not affect it. The other caller only switches to this view and is unaffected.

A test should pin down three things. First, with no icon arguments, the single-button window creates a "button_yellow.png" sprite and an "icon_play.png" sprite at (0, 115), and the confirmation window creates "icon_cancel.png" at (-100, 115) and "icon_agree.png" at (100, 115). Second, custom names reach the right positions, and okIcon is ignored in a confirmation while cancelIcon and agreeIcon are ignored in a single-button window. Third, the left and single buttons still call back with false, and the right button with true.

@@ -3,8 +3,9 @@
  * scales the window up from zero; when that tween ends, iTween sends ShowDetails to this
  * component's GameObject. ShowDetails adds the message text and then either one button or a pair
  * of buttons, all scaled in from zero. Pressing a button passes false (Close) or true (Agree) to
- * the stored callback. ShowDetails reads message, confirmation and animateTextIn, so Init must set
- * them before the window tween completes.
+ * the stored callback. ShowDetails reads message, confirmation, animateTextIn and the icon names,
+ * so Init must set them before the window tween completes. Callers may choose the icon drawn on
+ * each button; by default the single button shows a play icon and the pair cancel and agree.
  */
 using UnityEngine;
 
@@ -24,18 +25,29 @@
 	/// </summary>
 	private bool confirmation;
 	private bool animateTextIn;
+	/// <summary>
+	/// Textures drawn over the buttons: okIconName on the single button, cancelIconName and
+	/// agreeIconName on the left and right buttons of a confirmation pair.
+	/// </summary>
+	private string okIconName;
+	private string cancelIconName;
+	private string agreeIconName;
 	
 	
 	/// <summary>
 	/// confirmBox picks two buttons or one, and animateText picks whether the letters pop in one by
-	/// one or appear at once.
+	/// one or appear at once. okIcon is drawn on the single button, cancelIcon and agreeIcon on the
+	/// pair; each defaults to the texture the window has always used.
 	/// </summary>
-	public void Init(string msg, OnClose closeCallback, bool confirmBox = false, bool animateText = true)
+	public void Init(string msg, OnClose closeCallback, bool confirmBox = false, bool animateText = true, string okIcon = "icon_play.png", string cancelIcon = "icon_cancel.png", string agreeIcon = "icon_agree.png")
 	{
 		message = msg;
 		callback = closeCallback;
 		confirmation = confirmBox;
 		animateTextIn = animateText;
+		okIconName = okIcon;
+		cancelIconName = cancelIcon;
+		agreeIconName = agreeIcon;
 		
 		//have the background be a big square
 		UITextureInfo texInfo = GUIManager.Instance.GetTextureInfo("transparent_black.png");
@@ -82,58 +94,41 @@
 			// on the left, agree on the right.
 			float buttonOffset = 100;
 			
-			GUISpriteButton sButton = (GUISpriteButton)GUIManager.Instance.AddSprite("button_yellow.png", GUIManager.HAlign.Center, GUIManager.VAlign.Middle, -1, new Vector2(-buttonOffset, 115), GUIManager.SpriteType.Button, string.Empty);
-			sButton.action = new GUIButtonTouchUpInside(Close);
-			sButton.SetOrigin(GUISprite.Origin.Center);
-			sButton.clientTransform.localScale = Vector3.zero;
-			sButton.transform();
-
-			// The icon uses the same offset as its button, with depth -2 against the button's -1.
-			GUISprite icon = GUIManager.Instance.AddSprite("icon_cancel.png", GUIManager.HAlign.Center, GUIManager.VAlign.Middle, -2, new Vector2(-buttonOffset, 115));
-			icon.SetOrigin(GUISprite.Origin.Center);
-			icon.clientTransform.localScale = Vector3.zero;
-			icon.transform();
-
-			// The 0.6 s delay holds the buttons back until the window text has begun appearing.
-			iTween.ScaleTo(sButton.clientTransform.gameObject, iTween.Hash("sprite", sButton, "scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "delay", 0.6f, "ignoretimescale", true, "oncomplete", "ReadyToClose", "oncompletetarget", this.gameObject));
-			iTween.ScaleTo(icon.clientTransform.gameObject, iTween.Hash("sprite", icon, "scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "delay", 0.6f, "ignoretimescale", true));
-			
-			
-			GUISpriteButton sButton2 = (GUISpriteButton)GUIManager.Instance.AddSprite("button_yellow.png", GUIManager.HAlign.Center, GUIManager.VAlign.Middle, -1, new Vector2(buttonOffset, 115), GUIManager.SpriteType.Button, string.Empty);
-			sButton2.action = new GUIButtonTouchUpInside(Agree);
-			sButton2.SetOrigin(GUISprite.Origin.Center);
-			sButton2.clientTransform.localScale = Vector3.zero;
-			sButton2.transform();
-
-			GUISprite icon2 = GUIManager.Instance.AddSprite("icon_agree.png", GUIManager.HAlign.Center, GUIManager.VAlign.Middle, -2, new Vector2(buttonOffset, 115));
-			icon2.SetOrigin(GUISprite.Origin.Center);
-			icon2.clientTransform.localScale = Vector3.zero;
-			icon2.transform();
-
-			iTween.ScaleTo(sButton2.clientTransform.gameObject, iTween.Hash("sprite", sButton2, "scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "delay", 0.6f, "ignoretimescale", true, "oncomplete", "ReadyToClose", "oncompletetarget", this.gameObject));
-			iTween.ScaleTo(icon2.clientTransform.gameObject, iTween.Hash("sprite", icon2, "scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "delay", 0.6f, "ignoretimescale", true));
+			AddIconButton(-buttonOffset, cancelIconName, new GUIButtonTouchUpInside(Close));
+			AddIconButton(buttonOffset, agreeIconName, new GUIButtonTouchUpInside(Agree));
 		
 		}
 		else
 		{
 			// The single button sits centred at offset 115 and, like cancel, calls Close.
-			GUISpriteButton sButton = (GUISpriteButton)GUIManager.Instance.AddSprite("button_yellow.png", GUIManager.HAlign.Center, GUIManager.VAlign.Middle, -1, new Vector2(0, 115), GUIManager.SpriteType.Button, string.Empty);
-			sButton.action = new GUIButtonTouchUpInside(Close);
-			sButton.SetOrigin(GUISprite.Origin.Center);
-			sButton.clientTransform.localScale = Vector3.zero;
-			sButton.transform();
-
-			GUISprite icon = GUIManager.Instance.AddSprite("icon_play.png", GUIManager.HAlign.Center, GUIManager.VAlign.Middle, -2, new Vector2(0, 115));
-			icon.SetOrigin(GUISprite.Origin.Center);
-			icon.clientTransform.localScale = Vector3.zero;
-			icon.transform();
-
-			iTween.ScaleTo(sButton.clientTransform.gameObject, iTween.Hash("sprite", sButton, "scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "delay", 0.6f, "ignoretimescale", true, "oncomplete", "ReadyToClose", "oncompletetarget", this.gameObject));
-			iTween.ScaleTo(icon.clientTransform.gameObject, iTween.Hash("sprite", icon, "scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "delay", 0.6f, "ignoretimescale", true));
+			AddIconButton(0, okIconName, new GUIButtonTouchUpInside(Close));
 		}
 		
 		
 		
+	}
+	
+	/// <summary>
+	/// Adds one yellow button at xOffset from centre and 115 off the middle, with the named icon
+	/// drawn over it; both start at zero scale and grow in.
+	/// </summary>
+	void AddIconButton(float xOffset, string iconName, GUIButtonTouchUpInside action)
+	{
+		GUISpriteButton sButton = (GUISpriteButton)GUIManager.Instance.AddSprite("button_yellow.png", GUIManager.HAlign.Center, GUIManager.VAlign.Middle, -1, new Vector2(xOffset, 115), GUIManager.SpriteType.Button, string.Empty);
+		sButton.action = action;
+		sButton.SetOrigin(GUISprite.Origin.Center);
+		sButton.clientTransform.localScale = Vector3.zero;
+		sButton.transform();
+
+		// The icon uses the same offset as its button, with depth -2 against the button's -1.
+		GUISprite icon = GUIManager.Instance.AddSprite(iconName, GUIManager.HAlign.Center, GUIManager.VAlign.Middle, -2, new Vector2(xOffset, 115));
+		icon.SetOrigin(GUISprite.Origin.Center);
+		icon.clientTransform.localScale = Vector3.zero;
+		icon.transform();
+
+		// The 0.6 s delay holds the buttons back until the window text has begun appearing.
+		iTween.ScaleTo(sButton.clientTransform.gameObject, iTween.Hash("sprite", sButton, "scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "delay", 0.6f, "ignoretimescale", true, "oncomplete", "ReadyToClose", "oncompletetarget", this.gameObject));
+		iTween.ScaleTo(icon.clientTransform.gameObject, iTween.Hash("sprite", icon, "scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "delay", 0.6f, "ignoretimescale", true));
 	}
 	
 	/// <summary>
